Blobs can only be defeated inside their own per-frame update, by the bomb item or by player bullets. Other game code has no proper way to defeat them. Calling Die and taking a blob out of the shared list skips the item drops, score, small blobs and explosions. Doing it while looping over the list also breaks the loop. We want a way to defeat every blob within a given distance of a point, such as a stage-clearing blast. It should give the same rewards as a bomb kill and report how many blobs went down.

Right now a blob is killed with rewards in exactly two places, both inside Tick. The bomb branch drops HP by 10 per frame while the player's bomb timer runs. Once HP goes below zero it rolls the bomb drop table, adds 25 to the score, spawns three EnemyAmebaSmall at offsets (6,0), (6,−6) and (0,−6), makes six explosion effects, calls Die and removes itself from EnemyAmebas. The bullet branch does nearly the same with the other drop table and 50 points. It makes the explosions first and then two small blobs, at (−16,0) and (−16,−16). Nothing outside the blob can trigger either path.

That gap matters because the class already has static helpers for the whole population. There is a per-generator count, nearest-blob searches and a hit test against the player. EnemyAmebaInit can wipe the list too, but only silently, for a reset. A caller who wants to defeat blobs the way a player would, with drops and score, has to copy about twenty lines of reward code. It would also have to call Die and EnemyAmebas.Remove while walking EnemyAmebas. Removing from a LinkedList during a foreach over it throws InvalidOperationException, so the obvious loop fails on the first kill.

I will make the reward-and-removal sequence one private instance method, Gekiha, with a flag for bomb-style or bullet-style rewards. Both kill sites in Tick will call it and then return as before. On top of it I will add a public static EnemyAmebaGekiha(vecPos, fltKyori) that defeats every listed blob closer than fltKyori to vecPos. It returns how many it defeated. Callers get one entry point, and the rewards stay defined in one place instead of three.

I thought about a public instance method that callers reach through the list themselves. That would still leave them with the remove-while-iterating trap, so the static helper is the safer surface. It also fits the other static helpers here, which all work over EnemyAmebas. I also considered a separate reward rule for external kills. I will reuse the bomb rules instead, because an area effect that ignores HP is closest to what the bomb does. It gives 25 points, the bomb drop table and three small blobs.

The helper copies EnemyAmebas into an array with LinkedList.CopyTo before the loop, then walks the copy. Each Gekiha call removes its own blob from the live list, so the copy keeps the loop safe. New blobs added to the list during the loop are not in the copy, so one call does not also defeat what it spawns. The small blobs probably go into their own list and not EnemyAmebas anyway. The helper returns 0 when EnemyAmebas is null, as EnemyAmeba1banTikai already does. So it is safe to call before EnemyAmebaInit. The comment on the EnemyAmebas property currently says only EnemyAmeba1banTikai skips the null problem, so it must name the new helper as well.

Distance uses EnemyAmebaKyori, which measures from the blob's top-left Position and not its centre. That matches the bomb branch, which passes Position to the player's distance check, so a caller's blast reaches the same blobs a bomb of the same range would. The test is a strict less-than, like the bomb's comparison against Item.IntBomb00Kyori. Take a blob at Position (100,100) and a call with vecPos (103,104) and fltKyori 10. The distance is 5, so the blob is defeated: 25 points, the bomb drop roll, three small blobs, six explosions, and the return value is 1. With fltKyori 5 the same blob survives, because 5 is not less than 5, and the call returns 0. Today both calls are impossible without hand-written code.

The helper ignores IntHP completely. A blob at full 20 HP goes down at once, just like one at 2 HP. That is intended for a clearing effect and is stated in the method's comment. It does not touch the player's bomb timer, the AI state or anything else in the player except the score. It also does not play a damage animation, since the blob is gone.

Moving the code must keep the order of effects for each kind of kill exactly as it is. The bomb path creates the small blobs before the explosions. The bullet path creates the explosions before the small blobs. Inside Gekiha the bomb-only part runs before the shared explosion loop, and the bullet-only small blobs come after it. So the sequence of constructor calls on each path is unchanged. The drop tables, score values, offsets and AI categories are the same literals, moved as they are.

In Tick nothing visible changes. The bomb branch still needs HP below zero and still returns right after the blob is gone, so a dead blob does no bullet check, AI step or drawing that frame. The bullet branch still subtracts 3 and dies below zero. For example, a blob hit by a bullet at 2 HP goes to −1. It gets the bullet drop roll, 50 points, six explosions and two small blobs at (−16,0) and (−16,−16) from its Position, then returns, exactly as now. The comments that explain those numbers move into Gekiha with the code. The one about the small-blob offsets now says correctly that only the second blob is also shifted up.

The existing callers are unaffected. EnemyGenerator counts by generator, PlayerTama asks for the nearest blob, Player.Combat uses the hit test, and UI calls EnemyAmebaInit. None of those members changes signature or behaviour, and the constructor is untouched.

A test should check that a blob inside the range is removed from EnemyAmebas and that the return value counts it. A blob exactly at the range limit must stay, and a null list must return 0. The score must rise by 25 per defeated blob. Defeating several blobs in one call must not throw. Tick regression checks should confirm that a bomb kill still adds 25 and a bullet kill still adds 50. Each should leave the blob out of the list after its frame.

@@ -56,7 +56,8 @@
 		public static LinkedList<EnemyAmeba> EnemyAmebas
 		{
 			// Shared by all instances. It stays null until EnemyAmebaInit runs, and the static
-			// helpers below, except EnemyAmeba1banTikai, iterate it without a null check.
+			// helpers below, except EnemyAmeba1banTikai and EnemyAmebaGekiha, iterate it without
+			// a null check.
 			get;
 			set;
 		}
@@ -142,6 +143,27 @@
 			return(false);
 		}
 
+		// 指定の位置から指定距離未満のアメーバを撃破（スコア・ドロップ・分裂あり）
+		public static int EnemyAmebaGekiha(Vector2 vecPos, float fltKyori) {
+			// Every blob whose top-left Position is closer than fltKyori to vecPos is defeated
+			// regardless of its HP, with the same drops, score, small blobs and explosions as a
+			// bomb kill. The list is copied first because each defeat removes the blob from
+			// EnemyAmebas. Returns the number of blobs defeated.
+			int intCount = 0;
+			if(null == EnemyAmebas) {
+				return(intCount);
+			}
+			var arrEnemy = new EnemyAmeba[EnemyAmebas.Count];
+			EnemyAmebas.CopyTo(arrEnemy, 0);
+			foreach(var objEnemy in arrEnemy) {
+				if(objEnemy.EnemyAmebaKyori(vecPos) < fltKyori) {
+					objEnemy.Gekiha(true);
+					intCount++;
+				}
+			}
+			return(intCount);
+		}
+
 		// アメーバリストの初期化
 		public static void EnemyAmebaInit() {
 
@@ -259,6 +281,47 @@
 			// Every blob starts on the EnemyAINotMov pattern; a different pattern is chosen in
 			// Tick once enemyAI.IsClear() reports true.
 			enemyAI.EnemyAINotMov();
+		}
+
+		// 撃破処理（ドロップ、スコア、分裂、爆発の後、死亡してリストから削除）
+		private void Gekiha(bool flgBomb) {
+			// アイテムがドロップするかどうか、ハズレ時はドロ指定
+			if(flgBomb) {
+				if (!DropItem.DropItemHoming (Position, 15, 50, 60, 110, IntGeneratorNo)) {
+					DropShotItem.DropItemHoming (Position, 50, 90, 110, 130, 145, 160);
+				}
+
+				// A bomb kill scores 25, half the 50 given for a bullet kill.
+				Game.Instance.Player.LngScore += (25);
+				new EnemyAmebaSmall (Position + new Vector2 (6, 0), 99, EnemyAmebaSmall.AICategory.MovXp);
+				new EnemyAmebaSmall (Position + new Vector2 (6, -6), 99, EnemyAmebaSmall.AICategory.MovXm);
+				new EnemyAmebaSmall (Position + new Vector2 (0, -6), 99, EnemyAmebaSmall.AICategory.MovYp);
+			} else {
+				if(!DropItem.DropItemHoming(Position, 20, 60, 75, 125, IntGeneratorNo)) {
+					DropShotItem.DropItemHoming(Position, 60, 100, 130, 150, 168, 185);
+				}
+
+				Game.Instance.Player.LngScore += (50);
+			}
+
+			// The inner loop runs with 5, 3 and 1, twice over, so six explosion
+			// effects are made.
+			for (int intLoop = 0; intLoop < 2; intLoop++) {
+				for (int intCount = 5; 0 < intCount; intCount = intCount - 2) {
+					new EffectBakuhatu (new Vector2 (Position.X + fltAtariR, Position.Y + fltAtariR), intCount);
+				}
+			}
+
+			if(!flgBomb) {
+				// Both small blobs spawn 16 left of the top-left Position, the second also 16
+				// up.
+				new EnemyAmebaSmall (Position + new Vector2 (-4 * 4, 0), 99, EnemyAmebaSmall.AICategory.MovXm);
+				new EnemyAmebaSmall (Position + new Vector2 (-4 * 4, -4 * 4), 99, EnemyAmebaSmall.AICategory.MovXp);
+			}
+
+			// 正式に死亡、リストから削除
+			Die ();
+			EnemyAmebas.Remove (this);
 		}
 
 		// 移動量
@@ -330,30 +393,10 @@
 					// Death needs HP below zero, not at zero. From 20 HP the bomb gives 10, 0,
 					// then −10, so the blob dies on the third frame.
 					if (IntHP < 0) {
-						// アイテムがドロップするかどうか、ハズレ時はドロ指定
-						if (!DropItem.DropItemHoming (Position, 15, 50, 60, 110, IntGeneratorNo)) {
-							DropShotItem.DropItemHoming (Position, 50, 90, 110, 130, 145, 160);
-						}
-
-						// A bomb kill scores 25, half the 50 given for a bullet kill below.
-						Game.Instance.Player.LngScore += (25);
-						new EnemyAmebaSmall (Position + new Vector2 (6, 0), 99, EnemyAmebaSmall.AICategory.MovXp);
-						new EnemyAmebaSmall (Position + new Vector2 (6, -6), 99, EnemyAmebaSmall.AICategory.MovXm);
-						new EnemyAmebaSmall (Position + new Vector2 (0, -6), 99, EnemyAmebaSmall.AICategory.MovYp);
-
-						// The inner loop runs with 5, 3 and 1, twice over, so six explosion
-						// effects are made.
-						for (int intLoop = 0; intLoop < 2; intLoop++) {
-							for (int intCount = 5; 0 < intCount; intCount = intCount - 2) {
-								new EffectBakuhatu (new Vector2 (Position.X + fltAtariR, Position.Y + fltAtariR), intCount);
-							}
-						}
-
 						// HPが0になった所で正式に死亡、リストから削除
-						Die ();
 						// Die, remove and return, so a dead blob does no further bullet check, AI
 						// step or drawing this frame.
-						EnemyAmebas.Remove (this);
+						Gekiha (true);
 						return;
 					}
 					// ダメージアニメがなかったらダメージアニメを追加
@@ -371,26 +414,8 @@
 				// 17, …, 2, −1). It can happen in the same frame as bomb damage.
 				IntHP -= 3;
 				if (IntHP < 0) {
-					// アイテムがドロップするかどうか、ハズレ時はドロ指定
-					if(!DropItem.DropItemHoming(Position, 20, 60, 75, 125, IntGeneratorNo)) {
-						DropShotItem.DropItemHoming(Position, 60, 100, 130, 150, 168, 185);
-					}
-
-					Game.Instance.Player.LngScore += (50);
-					for (int intLoop = 0; intLoop < 2; intLoop++) {
-						for (int intCount = 5; 0 < intCount; intCount = intCount - 2) {
-							new EffectBakuhatu (new Vector2 (Position.X + fltAtariR, Position.Y + fltAtariR), intCount);
-						}
-					}
-
-					// The offsets are −16 on each axis, so both small blobs spawn up and left of
-					// the top-left Position.
-					new EnemyAmebaSmall (Position + new Vector2 (-4 * 4, 0), 99, EnemyAmebaSmall.AICategory.MovXm);
-					new EnemyAmebaSmall (Position + new Vector2 (-4 * 4, -4 * 4), 99, EnemyAmebaSmall.AICategory.MovXp);
-
 					// 死亡、リストから削除
-					Die ();
-					EnemyAmebas.Remove (this);
+					Gekiha (false);
 					return;
 				} else {
 					if(!Anime.ISDamage(CurrentAnimation) || AnimationTable[CurrentAnimation].IsDefault()) {
